The plan prompts claim to be known by what they ask rather than as words to print, yet asking a question or telling a message takes finished words. A command therefore has to fetch the wording and then hand it straight back to the same object, for a refusal, for the pose of a bound drawing, and for a device or room point. Let a command ask and tell by meaning alone, with the same words and answers as now. Existing commands and existing implementations of the prompts must keep working untouched, and the documentation should say which way is which.

The summary on IPlanPrompts says the prompts are known by what they ask rather than as words to print. The members do not quite live up to that. Tell takes a string message, and the pose question documents its two parameters as the word for the first point and the word for the second. So the meaning, a PlanText value, and the act of asking or telling are two separate steps, and joining them is left to whoever calls.

I know how that looks in PlanCommands: it tells by nesting Text inside Tell on the same _prompts object, and it asks for a pose by fetching BasePoint and AxisDirection and passing both. Device points go the same way, through DevicePoint and then AskPoint. The room prompt is fetched into a local first and is probably given to AskPoint after that. Nothing is wrong in the results, but every new command has to repeat the pairing. Since both pose parameters are words, exchanging them would compile and ask for the direction under the base point's wording.

What I want is for the pairing to live beside the interface. Telling takes a PlanText. Asking for the pose of a bound drawing takes nothing, because its two texts are always the base point and the axis direction. Asking for a device point takes the label, number and count, and asking for the room takes the count. Each of them gets its wording from the same prompts object that then does the asking, so the wording still belongs entirely to the implementation.

The obvious alternative is to add these as members of the interface. AsuPlanPrompts implements it, so plain new members would stop that class compiling until it grew four methods that only forward. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I would have to check what the add-in targets before relying on it. Extension methods need neither, and no implementation has a reason to vary a composition of its own two answers. That settles it for extensions in the same namespace, where PlanCommands already finds the interface.

Name resolution needs a moment's care, since two of the extensions share names with instance members. C# prefers an applicable instance method, so Tell with a string still binds to the interface, and only Tell with a PlanText reaches the extension. The same holds for AskPose with two strings against AskPose with none. Present callers therefore keep the calls they make today. I leave out a general point question taking any PlanText: it would accept a refusal such as NotPlan as a prompt, and the one inside-the-room text I know of goes to the outline picker instead.

Take a refusal as an example. Today Tell( PlanText.NotPlan ) does not compile, because the only Tell wants a string, and the command must write Tell( Text( PlanText.NotPlan ) ). With the extension the short form compiles and passes on exactly the string that Text returns for NotPlan. For the second of three devices labelled "L1", the present route is AskPoint( DevicePoint( "L1", 2, 3 ) ); the new question takes "L1", 2 and 3 and makes that same call, returning the same point.

The edge cases are mostly about passing things through honestly. A cancelled question comes back as null, just as the underlying question gives it, and nothing further is told. The label may be null and is handed on as it is, so the implementation decides how an unnamed object reads. The number stays counted from one, matching the number + 1 that the placing command passes; shifting it inside the extension would quietly change what the user reads.

The comments have to follow. The interface summary should admit that its members take words and point to the asking by meaning, and the pose question and Tell should each refer to their counterpart. A test with a recording fake of IPlanPrompts should pin that the pose asks for the base point text first and the axis direction second, that number and count arrive in that order, that a null answer is returned as null, and that Tell receives precisely what Text gave.

@@ -62,12 +62,14 @@
 }
 
 /// <summary>
-/// The prompts and the answers the plan commands ask for, known by what they ask rather than as words to print.
+/// The prompts and the answers the plan commands ask for. The questions here take the words to print;
+/// <see cref="PlanPromptsExtensions"/> asks and tells by what is meant instead.
 /// </summary>
 public interface IPlanPrompts
 {
 	/// <summary>
 	/// Asks for a point, then for the direction of the axis from there.
+	/// For the pose of a bound drawing, <see cref="PlanPromptsExtensions.AskPose"/> brings the words itself.
 	/// </summary>
 	/// <param name="pointPrompt">The word for what the first point is.</param>
 	/// <param name="anglePrompt">The word for what the second point is.</param>
@@ -91,6 +93,7 @@
 
 	/// <summary>
 	/// Says something to the user.
+	/// A message that is a <see cref="PlanText"/> is said with <see cref="PlanPromptsExtensions.Tell"/>.
 	/// </summary>
 	/// <param name="message">What is said.</param>
 	void Tell( string message );
@@ -115,3 +118,44 @@
 	/// <param name="count">How many objects are put.</param>
 	string RoomPoint( int count );
 }
+
+/// <summary>
+/// Asks and tells through <see cref="IPlanPrompts"/> by what is meant; the words come from the prompts themselves.
+/// </summary>
+public static class PlanPromptsExtensions
+{
+	/// <summary>
+	/// Asks for the pose of a bound drawing: its base point, then the direction it is bound along.
+	/// </summary>
+	/// <param name="prompts">The prompts that ask.</param>
+	/// <returns>The pose, or <c>null</c> when she cancelled.</returns>
+	public static PlanPose? AskPose( this IPlanPrompts prompts ) =>
+		prompts.AskPose( prompts.Text( PlanText.BasePoint ), prompts.Text( PlanText.AxisDirection ) );
+
+	/// <summary>
+	/// Asks for the point of one of the objects being placed.
+	/// </summary>
+	/// <param name="prompts">The prompts that ask.</param>
+	/// <param name="label">What the object is called.</param>
+	/// <param name="number">Which of the objects is placed, from one.</param>
+	/// <param name="count">How many objects are placed.</param>
+	/// <returns>The point, or <c>null</c> when she cancelled.</returns>
+	public static PlanPoint? AskDevicePoint( this IPlanPrompts prompts, string? label, int number, int count ) =>
+		prompts.AskPoint( prompts.DevicePoint( label, number, count ) );
+
+	/// <summary>
+	/// Asks for a point in the room the objects are put in.
+	/// </summary>
+	/// <param name="prompts">The prompts that ask.</param>
+	/// <param name="count">How many objects are put.</param>
+	/// <returns>The point, or <c>null</c> when she cancelled.</returns>
+	public static PlanPoint? AskRoomPoint( this IPlanPrompts prompts, int count ) =>
+		prompts.AskPoint( prompts.RoomPoint( count ) );
+
+	/// <summary>
+	/// Says one of the known messages to the user.
+	/// </summary>
+	/// <param name="prompts">The prompts that say it.</param>
+	/// <param name="text">Which of the messages.</param>
+	public static void Tell( this IPlanPrompts prompts, PlanText text ) => prompts.Tell( prompts.Text( text ) );
+}
